The progression tests mostly read a flow's result straight from the GameData objects it has just changed. A headstart, daily reset, attendance reward, unlock, idle claim or rewind could fail to reach the save files and these tests would still pass; the unlock test even says "SavesThem" without reading a save. Check these results again after they come back from disk. Also cover the wiped files, repeated quits, a corrupt resource save beside healthy ones, and daily claims and limits across a restart. Players lose progress exactly there. Keep every existing check.

The weakness is where these tests stop. Most end with assertions on fields such as GameData.resource.data.stage or GameData.statistic.data.prestigeCount, read in the same process that set them. That proves the flow changes the live objects. It says nothing about whether the value can be written to a file and read back, which is what a player depends on between two sessions.

The clearest case is ReachingADayUnlocksItsFeaturesThroughTheirAnimationsAndSavesThem. Its last lines look at statUnlocked, at IsUnlocked on the quest list and at tabUnlocked for the weapon tab, all in memory. Suppose the unlock flags were left out of the file. The live health flag would still be true and the present lines would pass. Once the data is saved and loaded first, the flag would come back at its default, presumably false, and the assertion would fail as it should.

The file already knows how to do better in a few places. The first test saves, clears the scene and opens the shop again, and the quit test calls GameData.LoadData before it reads the merged counters. So the tools are there and I need nothing from the game that these tests do not already use. What is missing is a habit applied across the flows, and a shared helper is the simplest way to get it.

A plain save followed by a load has a trap. If the load silently did nothing, the values in memory would still be the right ones and every assertion after it would pass. The first test avoids this by setting gold to 5 before it loads a broken file. I follow the same idea: Reload remembers a value from the resource, statistic, dailies and stat stores, saves, raises each by one, loads, and checks that the remembered values are back.

With 500 gold, for example, the file gets 500, memory then says 501, and only a real load brings 500 back. A load that did nothing leaves 501 and fails inside the helper, before the flow's own assertions can mislead anyone. I use increments on the fields themselves, so the helper does not depend on their exact numeric types.

Reload spoils only four stores, so I also want one test that goes wider. It writes recognisable values into resources, stats, spells, skills, heroes, dailies and statistics, saves, overwrites something in each store and loads. Distinct numbers such as 45 rubies, 6 crates and 7 tickets mean that two swapped fields are noticed too. The weapon store is not spoiled there; the attendance test reads its rare weapon again after a reload, which is a weaker check but still better than none.

A restart is a step beyond a reload, because the shop has to be rebuilt from what was loaded. Restart therefore does a Reload, clears the scene and opens the shop. The first test can use it in place of its own three steps and gains the spoiled values on the way. Its comparison of quest ids before and after stays as it is.

I do not use Restart everywhere. Open takes a day, and opening again with the default day probably touches the stage and the unlocks, so a headstart to day 13 or an unlock at day 3 could be hidden by the helper itself. For those flows a reload without reopening is the honest check. Attendance and the daily limits do not hang on the day, so they are the right candidates for a full restart.

For attendance the real question is whether closing the game gives the reward a second time. After one claim and a restart the button must be off, the streak must be 1 and the gold must be unchanged. Then I move nextReset a second into the past and run 1.5 seconds of frames, as the daily reset test does. The button should open again and the next claim should give the streak 2 and one crate, because the second reward in the calendar is a crate. A streak lost in the save would pay gold again instead.

The limits get a matching test. With the reset an hour away, a used free summon and zero ruby ads must still be used up after the restart. The daily reset test covers the other direction: after a reset the renewed flags, the refilled ads and the next reset time must come back from the file. For that time I allow a second of difference, since the format may not keep every tick and an exact comparison would pin something nobody cares about.

Wiping needs a little setup to be meaningful. The test sets 500 gold and a stat level of 4 in the prepare step, but nothing in the lines around it shows that these reach the files before the wipe. I save them explicitly first. After the final LoadData the present lines check only that the stage is 1. With gold and the stat level checked as well, a wipe that cleared memory and left the old files would load 500 and 4 and be caught.

A corrupt resource file deserves its own case. Today the test loads only the resource store after breaking resource.dat. It is worth knowing that a full load still brings back stat level 4 and prestige count 2 from the healthy files while gold falls to 0, and that the broken file can be saved over. After that, 7 gold must survive a reload without another failure message being logged.

On quitting, the existing test merges 10 saved kills and 3 from the battle into 13. A counter that was saved but not zeroed would be added again at the next quit, giving 16. I quit a second time with nothing new and expect 13 kills and 7 shots still, then set 2 more kills and expect 15. Checking that shotsFired is also zero closes the gap beside the existing check on mobsKilled.

The remaining flows, headstart, idle claims and rewinding, need only a reload and the same facts read again, with earlier values captured where the exact number is not fixed by the test. Quests and achievements keep their progress in their own data managers, and when those write their files still has to be checked, so I leave their claim tests alone. No existing assertion goes away, and the header comment has to describe the new reading from disk.

@@ -3,7 +3,9 @@
  * advanced. Open builds the shop from what GameData holds, optionally at a given day and after a
  * prepare step, and Menu fetches components that the shop's wire shares. Most flows go through a
  * confirmation popup, a claim button or an ad result that the test sets, and the test then reads
- * the saved fields in GameData directly. Restarting, regaining focus and quitting are driven
+ * the saved fields in GameData directly. Reload writes the saves, spoils values in memory and loads
+ * the files again, so that a flow's result is also checked as it comes back from disk; Restart does
+ * the same and then rebuilds the shop. Clearing the scene, regaining focus and quitting are driven
  * through StandIn.
  */
 using System;
@@ -20,16 +22,42 @@
 {
     T Menu<T>() where T : Component => shop.wire.Shared<T>();
 
+    // Saves everything and loads it again. A value in four of the stores is changed between the two,
+    // so a load that did nothing fails here instead of passing on what was still in memory.
+    void Reload()
+    {
+        var gold = GameData.resource.data.gold;
+        var prestiges = GameData.statistic.data.prestigeCount;
+        var streak = GameData.dailies.data.attendanceStreak;
+        var level = GameData.stat.data.statLevel[0];
+        GameData.SaveData();
+
+        GameData.resource.data.gold++;
+        GameData.statistic.data.prestigeCount++;
+        GameData.dailies.data.attendanceStreak++;
+        GameData.stat.data.statLevel[0]++;
+        GameData.LoadData();
+
+        Assert.Equal(gold, GameData.resource.data.gold);
+        Assert.Equal(prestiges, GameData.statistic.data.prestigeCount);
+        Assert.Equal(streak, GameData.dailies.data.attendanceStreak);
+        Assert.Equal(level, GameData.stat.data.statLevel[0]);
+    }
+
+    // Reloads the saves, clears the scene and rebuilds the shop from what was loaded.
+    void Restart()
+    {
+        Reload();
+        StandIn.Clear();
+        Open();
+    }
+
     [Fact]
     public void QuestsAndAchievementsSurviveARestartAndACorruptSaveIsLoggedAndReset()
     {
         Open();
         var quests = Field<QuestDataManager>(Menu<QuestList>(), "data").data.quest.Select(q => q.id).ToArray();
-        GameData.SaveData();
-        // Clears the scene; the second Open then rebuilds the shop from the saved files.
-        StandIn.Clear();
-
-        Open();
+        Restart();
         Assert.Equal(quests, Field<QuestDataManager>(Menu<QuestList>(), "data").data.quest.Select(q => q.id).ToArray());
         // The achievements file lies in this test's own save folder.
         Assert.True(File.Exists(Path.Combine(folder, "achievements.dat")));
@@ -44,10 +72,83 @@
     }
 
     [Fact]
+    public void SavedValuesOfEachStoreComeBackOverLaterChanges()
+    {
+        Open();
+        // A different number in each field, so that two swapped fields are noticed too.
+        GameData.resource.data.gold = 123;
+        GameData.resource.data.ruby = 45;
+        GameData.resource.data.crate = 6;
+        GameData.resource.data.ticket = 7;
+        GameData.resource.data.elixir = 8;
+        GameData.resource.data.stage = 9;
+        GameData.stat.data.statLevel[(int)STAT.Damage] = 10;
+        GameData.spell.data.spellList[(int)SPELL.Fireball] = 3;
+        GameData.skill.data.skill[(int)SKILL.Stage_Retention].level = 5;
+        GameData.hero.data.heroList[3] = new HeroData { level = 50 };
+        GameData.dailies.data.attendanceStreak = 4;
+        GameData.statistic.data.maxStage = 14;
+        GameData.statistic.data.questsCompleted = 15;
+        GameData.SaveData();
+
+        // Changes made after the save, one in each store, which the load has to undo.
+        GameData.resource.data.gold = 0;
+        GameData.stat.data.statLevel[(int)STAT.Damage] = 0;
+        GameData.spell.data.spellList[(int)SPELL.Fireball] = 0;
+        GameData.skill.data.skill[(int)SKILL.Stage_Retention].level = 0;
+        GameData.hero.data.heroList[3] = new HeroData { level = 1 };
+        GameData.dailies.data.attendanceStreak = 0;
+        GameData.statistic.data.maxStage = 0;
+        GameData.LoadData();
+
+        Assert.Equal(123, GameData.resource.data.gold);
+        Assert.Equal(45, GameData.resource.data.ruby);
+        Assert.Equal(6, GameData.resource.data.crate);
+        Assert.Equal(7, GameData.resource.data.ticket);
+        Assert.Equal(8, GameData.resource.data.elixir);
+        Assert.Equal(9, GameData.resource.data.stage);
+        Assert.Equal(10, GameData.stat.data.statLevel[(int)STAT.Damage]);
+        Assert.Equal(3, GameData.spell.data.spellList[(int)SPELL.Fireball]);
+        Assert.Equal(5, GameData.skill.data.skill[(int)SKILL.Stage_Retention].level);
+        Assert.Equal(50, GameData.hero.data.heroList[3].level);
+        Assert.Equal(4, GameData.dailies.data.attendanceStreak);
+        Assert.Equal(14, GameData.statistic.data.maxStage);
+        Assert.Equal(15, GameData.statistic.data.questsCompleted);
+    }
+
+    [Fact]
+    public void ACorruptResourceSaveLeavesTheOtherSavesAloneAndCanBeSavedOver()
+    {
+        Open();
+        GameData.resource.data.gold = 500;
+        GameData.stat.data.statLevel[0] = 4;
+        GameData.statistic.data.prestigeCount = 2;
+        GameData.SaveData();
+        File.WriteAllText(Path.Combine(folder, "resource.dat"), "not a save");
+        // Zeroed in memory, so the values below can only come from the healthy files.
+        GameData.stat.data.statLevel[0] = 0;
+        GameData.statistic.data.prestigeCount = 0;
+        GameData.LoadData();
+        Assert.Equal(0, GameData.resource.data.gold);
+        Assert.Equal(4, GameData.stat.data.statLevel[0]);
+        Assert.Equal(2, GameData.statistic.data.prestigeCount);
+
+        // The next save replaces the broken file, and loading it logs no further failure.
+        int failures = Debug.messages.Count(m => m.StartsWith("Failed to load Resources"));
+        Assert.True(failures > 0);
+        GameData.resource.data.gold = 7;
+        Reload();
+        Assert.Equal(7, GameData.resource.data.gold);
+        Assert.Equal(failures, Debug.messages.Count(m => m.StartsWith("Failed to load Resources")));
+    }
+
+    [Fact]
     public void WipingDataAfterConfirmationResetsEverythingAndReturnsToTheMenu()
     {
         Open(prepare: () => { GameData.resource.data.gold = 500; GameData.stat.data.statLevel[0] = 4; });
         PlayerPrefs.SetInt("Audio", 0);
+        // The progress is on disk as well, so the wipe has files to clear.
+        GameData.SaveData();
         var wipe = shop.wire.Fill(StandIn.Build("Wipe", typeof(WipeDataManager)).GetComponent<WipeDataManager>());
         wipe.gameObject.SetActive(true);
         wipe.OnWipeData();
@@ -64,6 +165,9 @@
         GameData.LoadData();
         // Reloading the wiped save starts again at day 1.
         Assert.Equal(1, GameData.resource.data.stage);
+        // Nothing of the saved progress comes back from the files either.
+        Assert.Equal(0, GameData.resource.data.gold);
+        Assert.Equal(0, GameData.stat.data.statLevel[0]);
     }
 
     [Fact]
@@ -85,6 +189,14 @@
         // Skipping 2 days from 11 moves both the day and its maximum to 13.
         Assert.Equal(13, GameData.resource.data.stage);
         Assert.Equal(13, GameData.statistic.data.maxStage);
+
+        // The days reached and the crates given are the same once read from the files; Reload checks
+        // the gold itself.
+        var crates = GameData.resource.data.crate;
+        Reload();
+        Assert.Equal(13, GameData.resource.data.stage);
+        Assert.Equal(13, GameData.statistic.data.maxStage);
+        Assert.Equal(crates, GameData.resource.data.crate);
     }
 
     [Fact]
@@ -117,6 +229,16 @@
         Assert.True(data.nextReset > DateTime.Now);
         // The attendance button is open again for the new day.
         Assert.True(Field<UnityEngine.UI.Button>(Field<AttendanceRewardButton>(Menu<AttendanceRewardManager>(), "button"), "button").interactable);
+
+        // The renewed day is what the files hold, with the next reset to within a second.
+        var nextReset = data.nextReset;
+        Reload();
+        data = GameData.dailies.data;
+        Assert.False(data.freeSummoned);
+        Assert.False(data.claimedAttendance);
+        Assert.Equal(DailiesData.numRubyAds, data.rubyAds);
+        Assert.True(data.generatedQuests);
+        Assert.InRange((data.nextReset - nextReset).TotalSeconds, -1.0, 1.0);
     }
 
     [Fact]
@@ -156,6 +278,58 @@
         // Single fails unless exactly one hero is owned, the one just given.
         Assert.Equal(RARITY.Epic, GameDirectory.hero.Get(GameData.hero.data.heroList.Keys.Single()).rarity);
         Assert.Equal(7, GameData.dailies.data.attendanceStreak);
+
+        // The whole week's rewards are still there after a reload.
+        var elixir = GameData.resource.data.elixir;
+        var hero = GameData.hero.data.heroList.Keys.Single();
+        Reload();
+        Assert.Equal(1, GameData.resource.data.crate);
+        Assert.Equal(1, GameData.resource.data.ticket);
+        Assert.Equal(20, GameData.resource.data.ruby);
+        Assert.Equal(elixir, GameData.resource.data.elixir);
+        Assert.Equal(RARITY.Rare, GameDirectory.weapon.Get(GameData.weapon.data.weaponList[1].id).rarity);
+        Assert.Equal(hero, GameData.hero.data.heroList.Keys.Single());
+    }
+
+    [Fact]
+    public void AClaimedDayStaysClaimedAfterARestartAndTheNextDayGoesOnFromIt()
+    {
+        Open();
+        Menu<AttendanceRewardManager>().OnClaimAttendance();
+        var gold = GameData.resource.data.gold;
+        Restart();
+
+        var attendance = Menu<AttendanceRewardManager>();
+        var button = Field<UnityEngine.UI.Button>(Field<AttendanceRewardButton>(attendance, "button"), "button");
+        // Closing the game neither opens the day's claim again nor pays it again.
+        Assert.False(button.interactable);
+        Assert.Equal(1, GameData.dailies.data.attendanceStreak);
+        Assert.Equal(gold, GameData.resource.data.gold);
+
+        GameData.dailies.data.nextReset = DateTime.Now.AddSeconds(-1);
+        StandIn.Run(1.5f, 0.1f);
+        Assert.True(button.interactable);
+        attendance.OnClaimAttendance();
+        // The second day's reward is the crate, so the calendar went on from the saved streak.
+        Assert.Equal(2, GameData.dailies.data.attendanceStreak);
+        Assert.Equal(1, GameData.resource.data.crate);
+    }
+
+    [Fact]
+    public void DailyLimitsUsedUpStayUsedUpAfterARestart()
+    {
+        Open(prepare: () =>
+        {
+            var d = GameData.dailies.data;
+            // With the reset an hour away, no new day begins during the test.
+            d.nextReset = DateTime.Now.AddHours(1);
+            d.freeSummoned = d.claimedAttendance = true;
+            d.rubyAds = 0;
+        });
+        Restart();
+        Assert.True(GameData.dailies.data.freeSummoned);
+        Assert.True(GameData.dailies.data.claimedAttendance);
+        Assert.Equal(0, GameData.dailies.data.rubyAds);
     }
 
     [Fact]
@@ -241,6 +415,12 @@
         Assert.True(GameData.stat.data.statUnlocked[(int)STAT.Health]);
         Assert.True(Menu<QuestList>().IsUnlocked());
         // The weapon tab stays locked at day 3.
+        Assert.False(GameData.resource.data.tabUnlocked[(int)Shop.Tab.WEAPON]);
+
+        // The files hold the same unlocks, and the same lock.
+        Reload();
+        Assert.True(GameData.resource.data.tabUnlocked[(int)Shop.Tab.SPELL]);
+        Assert.True(GameData.stat.data.statUnlocked[(int)STAT.Health]);
         Assert.False(GameData.resource.data.tabUnlocked[(int)Shop.Tab.WEAPON]);
     }
 
@@ -281,6 +461,12 @@
         Assert.True(Field<CanvasEvents>(popup, "canvas").IsEnabled());
         popup.OnClaim();
         Assert.True(GameData.resource.data.stage > 4 + days);
+
+        // Both claims are kept by the save, and so is the hero who earned them.
+        var stage = GameData.resource.data.stage;
+        Reload();
+        Assert.Equal(stage, GameData.resource.data.stage);
+        Assert.Equal(50, GameData.hero.data.heroList[3].level);
     }
 
     [Fact]
@@ -315,6 +501,15 @@
         Assert.Equal(1, GameData.statistic.data.prestigeCount);
         // Skills survive the reset, while stat levels and spells drop to 0.
         Assert.Equal(5, GameData.skill.data.skill[(int)SKILL.Stage_Retention].level);
+
+        // The files show the rewound game too: the gains kept, the stats and spells gone.
+        Reload();
+        Assert.Equal(elixir, GameData.resource.data.elixir);
+        Assert.Equal(day, GameData.resource.data.stage);
+        Assert.Equal(0, GameData.stat.data.statLevel[(int)STAT.Damage]);
+        Assert.Equal(0, GameData.spell.data.spellList[(int)SPELL.Fireball]);
+        Assert.Equal(1, GameData.statistic.data.prestigeCount);
+        Assert.Equal(5, GameData.skill.data.skill[(int)SKILL.Stage_Retention].level);
     }
 
     [Fact]
@@ -332,5 +527,19 @@
         // The saved 10 plus the battle's 3 gives 13 once the save is reloaded.
         Assert.Equal(13, GameData.statistic.data.mobsKilled);
         Assert.Equal(7, GameData.statistic.data.shotsFired);
+        Assert.Equal(0, GameplayStatistics.shotsFired);
+
+        // Quitting again with no new battle adds nothing a second time.
+        StandIn.Quit();
+        GameData.LoadData();
+        Assert.Equal(13, GameData.statistic.data.mobsKilled);
+        Assert.Equal(7, GameData.statistic.data.shotsFired);
+
+        // Later kills are added to the reloaded total.
+        GameplayStatistics.mobsKilled = 2;
+        StandIn.Quit();
+        GameData.LoadData();
+        Assert.Equal(15, GameData.statistic.data.mobsKilled);
+        Assert.Equal(7, GameData.statistic.data.shotsFired);
     }
 }
